When the set of completion callbacks under a UI name changes between activations, the views go wrong. Activating "menu" with one callback and then with another makes the first run twice per completion, and a callback that was removed or cleared still runs after later activations.

Each view should run every callback registered for its names exactly once. A removed or cleared callback should be gone after the next activation under that name, unless the view still has it through another name. Until that activation, views keep what they have. Transition settings, group delays and the public calls should behave as they do today.

The controller keeps one combined delegate per name in OnCompleteTransition. On every activation it takes that delegate off a view's OnComplete and puts it back on. That is safe only while the stored delegate is the same one the view got last time. The subtraction uses the value stored now, not the value that was attached earlier, and nothing records the difference.

Delegate subtraction in C# removes a matching contiguous run of the invocation list, or nothing at all. Suppose "menu" is activated with A and later with B. After the first call the view holds A. On the second call the stored value becomes A followed by B, the subtraction looks for that pair in a list holding only A, finds nothing, and the addition leaves A, A, B. A then runs twice on each completion. The comment there promises that removing first prevents a double attachment, and in this case it does not.

Order alone is enough to break it. With A and B both stored and attached, passing A again takes it out of the stored delegate and appends it, which gives B, A. The view still holds A, B, so the subtraction misses again and the view ends up with A, B, B, A. Nothing new was registered, yet both callbacks are now doubled.

Removal fails the other way. After activating with A, RemoveOnCompleteTransition leaves null in the dictionary. The next activation with a null callback subtracts null and adds null, so the view keeps A for good. Its summary says views keep their callbacks until the next activation rebinds them, but that rebinding never drops anything. ClearOnCompleteTransition has the same outcome, because the name comes back as an empty entry. The main menu calls the removal with OnLoad for "StadiumOut" and "EffectOut", so this is a path the program really uses.

The cause is missing knowledge: the controller has to know what it gave each view. I keep that in boundCallbacks, keyed by view and then by name. An activation first takes away what the view got under that name, then attaches what is stored under it now. The second level is needed because nothing stops the same view from appearing in entries with different names, and activating one of them should not drop what the other supplied.

I considered detaching from the views directly inside RemoveOnCompleteTransition and ClearOnCompleteTransition. That would change when a removal takes effect, and the existing summary says plainly that views keep their delegate until the next activation. Keeping that timing and making the promised rebinding real is the smaller change for callers. Assigning OnComplete outright would be shorter, but it would wipe handlers that other code may have attached, and it would not compile if the member is an event, so I stay with the += and -= operations the code already uses.

I also attach and detach one callback at a time instead of handing over the combined delegate. Subtracting single callbacks does not depend on order or on neighbours, which is exactly what fails today. For the A then B case, the view holds A, the recorded A comes off, and A and B go on, leaving A, B. When A is given again, the stored order becomes B, A and the view simply ends up with B, A, each held once.

A callback shared by two names on one view needs care. Today, activating such a view under "in" and then "out" with the same A leaves a single A, because the second activation subtracts it before adding it. Recording per name without that step would attach it twice. So attaching always subtracts the same callback first, and the view keeps one copy however many names supply it.

The reverse case matters too. If A is removed from "out" but the view still has it through "in", activating "out" must not take it away. The record for the name being rebound is dropped first, and a callback is then detached only if none of the remaining names on that view holds it. It goes for good once "in" is rebound without it as well.

Both branches of SetUISystem copy the same nine settings field by field and differ only in the delay. Since the binding must now change in both, I give the copying to TempUISystem, which owns the values, and let one private method do bind, copy and SetActive in that order. The order is worth preserving: the transition has to start with the current settings and with its callbacks already in place.

The delay stays with the caller of that method, because it is the one real difference between the branches. A single view gets delayTime itself, and a group element gets delayTime multiplied by its index. For a group of first, null, third with a delay of 0.5, the first view still gets 0 and the third still gets 1. The null element is still skipped by the existing check in the loop and still counts toward the index.

Some situations need no special handling. If a view drops its own handlers after finishing, detaching a recorded callback that is no longer there does nothing, and attaching proceeds normally. If the same view sits twice in one group, the second pass replaces what the first attached, so it still holds one copy. A destroyed view keeps its small record until the controller itself goes away; the record is bounded by the number of distinct views, so I accept that and add no cleanup pass.

Several comments have to follow the behaviour. The one in AddOnCompleteTransition credits the removal there with making the views' subtraction work, which will no longer be the reason. The summaries on removing and clearing should say that the next activation under the same name is what detaches, and mention the exception for a callback held through another name. ActivateUI has no summary at all, and it is the natural place to state that callbacks accumulate per name and are held once.

Tests should count calls when a view completes. The cases I would pin down are: A then B on one name runs each once; A given again after B runs each once; a removed A still runs before the next activation and not after it; a cleared name behaves the same way; and an A shared by two names runs once and survives removal from only one of them. A handler attached to the view from outside should survive all of this. A group with a null element should repeat the callback counts and also keep its delays.

@@ -110,6 +110,24 @@
 	{
 		delayTime = _time;
 	}
+
+	/// <summary>
+	/// Copies the transition settings of this entry to a view.
+	/// </summary>
+	/// <param name="_view">View.</param>
+	/// <param name="_delayTime">Delay for this view, which differs between the elements of a group.</param>
+	public void CopySettingsTo(UISystemView _view, float _delayTime)
+	{
+		_view.transitionType = transitionType;
+		_view.movementType = movementType;
+		_view.isCustom = isCustom;
+		_view.transitionSlideIn = transitionSlideIn;
+		_view.transitionSlideOut = transitionSlideOut;
+		_view.popDirection = popDirection;
+		_view.customPos = customPos;
+		_view.transitionSpeed = transitionSpeed;
+		_view.delayTime = _delayTime;
+	}
 }
 
 public class UISystemController : MonoBehaviour 
@@ -119,6 +137,11 @@
 	/// </summary>
 	public List<TempUISystem> allUI = new List<TempUISystem>(1);
 	Dictionary<string, System.Action> OnCompleteTransition = new Dictionary<string, System.Action>();
+	/// <summary>
+	/// What each view was last given, by name, because OnCompleteTransition can change between
+	/// activations and a view can belong to entries with different names.
+	/// </summary>
+	Dictionary<UISystemView, Dictionary<string, System.Action>> boundCallbacks = new Dictionary<UISystemView, Dictionary<string, System.Action>>();
 
 	/// <summary>
 	/// A null entry is created for each name so += works and later lookups by name never throw,
@@ -132,7 +155,8 @@
 			}
 
 			if (_callback != null) {
-				// Removed first, so a callback given again is held once and the views' removal finds it.
+				// Removed first, so a callback given again is held once. It moves to the end, which is
+				// safe because views replace their callbacks one at a time.
 				OnCompleteTransition[s] -= _callback;
 				OnCompleteTransition[s] += _callback;
 			}
@@ -140,8 +164,9 @@
 	}
 
 	/// <summary>
-	/// Only changes the stored delegate; views keep what they were given until the next activation
-	/// rebinds them.
+	/// Only changes the stored delegate; a view keeps what it was given until the next activation
+	/// under the same name. That detaches the callback, unless the view also has it through
+	/// another name.
 	/// </summary>
 	public void RemoveOnCompleteTransition(System.Action _callback, params string[] _names)
 	{
@@ -153,17 +178,79 @@
 	}
 
 	/// <summary>
-	/// Removes the on complete transition on all names.
+	/// Removes the on complete transition on all names. As with a single callback, a view keeps
+	/// what it was given until the next activation under the same name.
 	/// </summary>
 	/// <param name="_names">Names.</param>
 	public void ClearOnCompleteTransition(params string[] _names)
 	{
 		foreach (string s in _names) {
-			// The name is re-added as an empty entry on its next activation.
+			// The name is re-added as an empty entry on its next activation, which also detaches
+			// what boundCallbacks still lists for it.
 			OnCompleteTransition.Remove(s);
 		}
 	}
 
+	/// <summary>
+	/// Replaces what a view was given under a name with what is stored under that name now.
+	/// </summary>
+	/// <param name="_view">View.</param>
+	/// <param name="_name">Name, which must have an entry in OnCompleteTransition.</param>
+	void BindOnComplete(UISystemView _view, string _name)
+	{
+		Dictionary<string, System.Action> bound;
+		if (!boundCallbacks.TryGetValue(_view, out bound)) {
+			bound = new Dictionary<string, System.Action>();
+			boundCallbacks.Add(_view, bound);
+		}
+
+		System.Action previous;
+		if (bound.TryGetValue(_name, out previous)) {
+			// Dropped first, so only the other names decide what has to stay on the view.
+			bound.Remove(_name);
+			foreach (System.Action callback in previous.GetInvocationList()) {
+				if (!IsBound(bound, callback)) {
+					_view.OnComplete -= callback;
+				}
+			}
+		}
+
+		System.Action current = OnCompleteTransition[_name];
+		if (current != null) {
+			foreach (System.Action callback in current.GetInvocationList()) {
+				// Removing before adding keeps a callback shared by several names attached once.
+				_view.OnComplete -= callback;
+				_view.OnComplete += callback;
+			}
+			bound.Add(_name, current);
+		}
+	}
+
+	/// <summary>
+	/// Whether any of the names bound to a view holds the callback.
+	/// </summary>
+	/// <param name="_bound">Callbacks of one view by name.</param>
+	/// <param name="_callback">Callback.</param>
+	bool IsBound(Dictionary<string, System.Action> _bound, System.Action _callback)
+	{
+		foreach (System.Action held in _bound.Values) {
+			foreach (System.Action callback in held.GetInvocationList()) {
+				if (callback == _callback) {
+					return true;
+				}
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Shows or hides every view entered under the names. The callback joins those given earlier
+	/// for each name, and a view holds each of them once.
+	/// </summary>
+	/// <param name="_isActive">If set to <c>true</c> the views are shown.</param>
+	/// <param name="_callback">Callback, or null to keep only the earlier ones.</param>
+	/// <param name="_names">Names.</param>
 	public void ActivateUI(bool _isActive, System.Action _callback, params string[] _names)
 	{
 		// With no entries, nothing is shown or hidden and no callback is registered.
@@ -172,6 +259,19 @@
 		} else {
 			SetUISystem(_isActive, _callback, _names);
 		}
+	}
+
+	/// <summary>
+	/// Prepares one view of an entry and starts its transition.
+	/// </summary>
+	void ActivateView(TempUISystem _entry, UISystemView _view, float _delayTime, string _name, bool _isActive)
+	{
+		BindOnComplete(_view, _name);
+		// Settings are copied on every call, so edits to the entry take effect at the next
+		// activation.
+		_entry.CopySettingsTo(_view, _delayTime);
+		// Starts the transition only after all settings are copied, so it uses the current ones.
+		_view.SetActive(_isActive);
 	}
 
 	void SetUISystem(bool _isActive, System.Action _callback, params string[] _names)
@@ -187,24 +287,7 @@
 				if (list.name == s) {
 					if (!list.isGroup) {
 						if (list.uiSystem != null) {
-							// Removing before adding keeps repeated activations from attaching the
-							// same delegate twice.
-							list.uiSystem.OnComplete -= OnCompleteTransition [s];
-							list.uiSystem.OnComplete += OnCompleteTransition [s];
-							// Settings are copied on every call, so edits to the entry take effect
-							// at the next activation.
-							list.uiSystem.transitionType = list.transitionType;
-							list.uiSystem.movementType = list.movementType;
-							list.uiSystem.isCustom = list.isCustom;
-							list.uiSystem.transitionSlideIn = list.transitionSlideIn;
-							list.uiSystem.transitionSlideOut = list.transitionSlideOut;
-							list.uiSystem.popDirection = list.popDirection;
-							list.uiSystem.customPos = list.customPos;
-							list.uiSystem.transitionSpeed = list.transitionSpeed;
-							list.uiSystem.delayTime = list.delayTime;
-							// Starts the transition only after all settings are copied, so it uses
-							// the current ones.
-							list.uiSystem.SetActive (_isActive);
+							ActivateView(list, list.uiSystem, list.delayTime, s, _isActive);
 						}
 					}else
 					{
@@ -213,18 +296,7 @@
 						for (int j = 0; j < list.uiSystems.Count; j++) {
 							if(list.uiSystems[j] != null)
 							{
-								list.uiSystems[j].OnComplete -= OnCompleteTransition[s];
-								list.uiSystems[j].OnComplete += OnCompleteTransition[s];
-								list.uiSystems[j].transitionType = list.transitionType;
-								list.uiSystems[j].movementType = list.movementType;
-								list.uiSystems[j].isCustom = list.isCustom;
-								list.uiSystems[j].transitionSlideIn = list.transitionSlideIn;
-								list.uiSystems[j].transitionSlideOut = list.transitionSlideOut;
-								list.uiSystems[j].popDirection = list.popDirection;
-								list.uiSystems[j].customPos = list.customPos;
-								list.uiSystems[j].transitionSpeed = list.transitionSpeed;
-								list.uiSystems[j].delayTime = list.delayTime * j;
-								list.uiSystems[j].SetActive(_isActive);
+								ActivateView(list, list.uiSystems[j], list.delayTime * j, s, _isActive);
 							}
 						}
 					}
